The FFCRA page asks whether any employees were paid qualified Sick Leave or Family Leave, but gives the user nothing to judge that by. It only refers to the Act, so someone who does not know its terms has to guess or leave the wizard to look them up. Let the user bring up, on the page itself, a short plain explanation of what each kind of leave covers and what does not count, and put it away again. It should be out of sight at first, and the question, the preselected answer and the recorded answer must stay as they are.

The page shows one question, "Were any employees paid any qualified Sick Leave and/or Family Leave", with a Yes and a No button. The two bold terms carry the whole decision, and the only help is a mention of the special pay defined in the Act. A person who runs payroll but has not read the Act cannot tell an ordinary paid sick day from a qualified one.

That matters because the choice goes straight into AppAdapter.SetFFCRAPageSpecialPay. A wrong guess is recorded just as firmly as a right one, and OnNext returns true after recording it. When the wizard is embedded, No is already checked, so a user who is unsure can easily move on without thinking about it. Whatever consumes that flag later probably affects the payroll figures, so the question itself is the right place to help.

The simplest fix would be to lengthen the text of HTMLLabel1. I don't want that: everyone would have to read past three definitions to find a yes-or-no question, including users who already know the terms. A message box would cover the question while it is being answered. An on-page explanation that the user opens when needed keeps both in view at once.

For the control that opens it I choose a check box. It holds its own open or closed state, so the handler only has to copy LeaveDetailsCheckBox.Checked into LeaveDetailsLabel.Visible, with no separate flag to keep in step. A link or a button would need its caption or some extra state changed on each click. A check box also does not join the mutual exclusion of radio buttons, so ticking it cannot disturb the Yes or No answer.

The explanation goes in a second HTMLLabel, because the question already uses that control with bold text, a styled div and a br. I stay with those same tags and put the line breaks by hand at about the width of the existing question text, instead of relying on how the control wraps. The text is set in the constructor, next to the question's own text, and the layout code keeps a placeholder, so the wording lives in one place.

The wording has to be accurate without turning into legal advice. It gives sick leave as up to 80 hours with the main reasons, and family leave as up to 10 more weeks, partly paid, for a closed school or place of care. It also says that time off paid only under the company's own policy does not count, which is the likeliest mistake. I leave out the dates of the program, since the period for which credits could be claimed was extended, and a fixed end date on the page could mislead.

Take a user who opens the page and wants to know about family leave. At present there are only the question and the two buttons, and nothing to open. With the change, there is a box captioned "Show what counts as qualified leave". While it is clear, Visible is false and the explanation stays hidden. Ticking it makes Checked true, CheckedChanged fires and the explanation appears; clearing it hides the text again.

Now take the embedded case with the user pressing Next at once. NoRadioButton.Checked is set to true in the constructor just as today, and SetFFCRAPageSpecialPay(false) is called as today. The same holds if the user opens the explanation first and leaves No checked, because the handler touches nothing but the label. The form creates the page with new FFCRAPage(this), and that constructor keeps its single parameter, so nothing changes for it.

On layout, the check box sits at 45, 145 and the explanation at 0, 185 with a height of 220, so it ends at 405. The text takes eight lines counting the two blank ones, which at roughly 21 pixels each is about 170, so the height leaves some slack. It still has to be checked on a running page that nothing is clipped, especially at higher display scaling. The new tab indexes 3 and 4 follow the 2 of NoRadioButton, so keyboard users reach the answers before the help.

If the user goes on and then comes back, the explanation probably stays as they left it, because the state belongs to the control and nothing resets it. That seems right to me. A test should pin down that the label starts hidden, that it follows the box in both directions, and that toggling it leaves both radio buttons as they were. It should also check that OnNext passes the same value for each answer whether the explanation is open or closed.

@@ -8,6 +8,8 @@
         private HTMLLabel HTMLLabel1;
         private System.Windows.Forms.RadioButton YesRadioButton;
         private System.Windows.Forms.RadioButton NoRadioButton;
+        private System.Windows.Forms.CheckBox LeaveDetailsCheckBox;
+        private HTMLLabel LeaveDetailsLabel;
 
         public FFCRAPage(Covid19PayrollWizardForm frmParent) : base(frmParent, false)
         {
@@ -15,6 +17,14 @@
             
             HTMLLabel1.Text = "Identify whether the company has paid for the qualified leaves" +
                               "<div style =\"margin: 20px 40px\">Were any <b>employees paid</b> any <b>qualified Sick Leave and/or Family Leave</b>, as part of the special pay defined in the<br>First Families/COVID-19 Response Act (FFCRA)?</div>";
+
+            LeaveDetailsLabel.Text = "<div style =\"margin: 0px 40px\">" +
+                                     "<b>Qualified Sick Leave</b> is up to 80 hours of paid leave for an employee who could not work or telework because of<br>" +
+                                     "a COVID-19 quarantine or isolation order, a health care provider's advice to self-quarantine, or COVID-19 symptoms<br>" +
+                                     "while seeking a diagnosis, or who had to care for someone in quarantine or for a child whose school was closed.<br><br>" +
+                                     "<b>Qualified Family Leave</b> is up to 10 more weeks of partly paid leave for an employee who could not work or telework<br>" +
+                                     "because a child's school or place of care was closed, or the child care provider was unavailable, due to COVID-19.<br><br>" +
+                                     "Vacation, sick days or other time off paid only under the company's own policy do <b>not</b> count.</div>";
 
             if (AppAdapter.IsEmbeddedInProduct())
             {
@@ -33,6 +43,15 @@
                 AppAdapter.SetFFCRAPageSpecialPay(false);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Shows or hides the explanation of the qualified leaves.
+        /// The answer to the question is not affected.
+        /// </summary>
+        private void LeaveDetailsCheckBox_CheckedChanged(object sender, System.EventArgs e)
+        {
+            LeaveDetailsLabel.Visible = LeaveDetailsCheckBox.Checked;
         }
 
         /// <summary> 
@@ -59,6 +78,8 @@
             this.HTMLLabel1 = new HTMLLabel();
             this.YesRadioButton = new System.Windows.Forms.RadioButton();
             this.NoRadioButton = new System.Windows.Forms.RadioButton();
+            this.LeaveDetailsCheckBox = new System.Windows.Forms.CheckBox();
+            this.LeaveDetailsLabel = new HTMLLabel();
             this.SuspendLayout();
             // 
             // HTMLLabel1
@@ -93,10 +114,33 @@
             this.NoRadioButton.Text = "No";
             this.NoRadioButton.UseVisualStyleBackColor = true;
             // 
+            // LeaveDetailsCheckBox
+            // 
+            this.LeaveDetailsCheckBox.AutoSize = true;
+            this.LeaveDetailsCheckBox.Location = new System.Drawing.Point(45, 145);
+            this.LeaveDetailsCheckBox.Margin = new System.Windows.Forms.Padding(4, 5, 4, 5);
+            this.LeaveDetailsCheckBox.Name = "LeaveDetailsCheckBox";
+            this.LeaveDetailsCheckBox.Size = new System.Drawing.Size(290, 25);
+            this.LeaveDetailsCheckBox.TabIndex = 3;
+            this.LeaveDetailsCheckBox.Text = "Show what counts as qualified leave";
+            this.LeaveDetailsCheckBox.UseVisualStyleBackColor = true;
+            this.LeaveDetailsCheckBox.CheckedChanged += new System.EventHandler(this.LeaveDetailsCheckBox_CheckedChanged);
+            // 
+            // LeaveDetailsLabel
+            // 
+            this.LeaveDetailsLabel.Location = new System.Drawing.Point(0, 185);
+            this.LeaveDetailsLabel.Name = "LeaveDetailsLabel";
+            this.LeaveDetailsLabel.Size = new System.Drawing.Size(1063, 220);
+            this.LeaveDetailsLabel.TabIndex = 4;
+            this.LeaveDetailsLabel.Text = "LeaveDetailsLabel";
+            this.LeaveDetailsLabel.Visible = false;
+            // 
             // FFCRAPage
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(9F, 21F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.LeaveDetailsLabel);
+            this.Controls.Add(this.LeaveDetailsCheckBox);
             this.Controls.Add(this.NoRadioButton);
             this.Controls.Add(this.YesRadioButton);
             this.Controls.Add(this.HTMLLabel1);
